The combat board factory repeats itself. The "look up a field, place the entity if the field is empty" step is written out three times. The kind's start values for the placement scan travel as three loose ref integers that both callers first set to -1 and then read back in different ways. The end of the position-list placement builds its entity list and walks the positions in a roundabout way. The placement logic should be expressed once and be easier to read, with exactly the same placement results. That includes the fallback behaviour for kinds that are not one of the three known types.

The factory has three places that do the same small job. Each reads a field from the board, checks `IsEmpty()`, calls `RefreshEntityPosition` for the entity at that column and row, and then leaves. The public `PlaceEntity` does this for each listed position. The private `PlaceEntity` does it once in its stepped first pass and once more in its column-by-column second pass. The only differences between the copies are the coordinate expressions and the local variable names. A future change to how a single field is claimed would have to be made three times.

The second source of noise is the start scan. `GetStartBoardCoordinatesForKindId` hands back column, row and row step through three `ref int` parameters. Both callers declare three locals set to -1 first. `PlaceEntityOnFirstFreeSpace` then checks whether any of the three is still -1 and gives up if so. `PlaceCombatEntitiesForKind` instead runs each value through `Mathf.Max(0, ...)`. The -1 is really a "this kind has no start scan" flag spread over three variables. Each caller decodes it in its own way, and the three values are passed around as one unit everywhere: into the lookup, and by ref into the private `PlaceEntity`.

I want to turn the three values into one small private struct, here called `StartScan`, with `Column`, `Row` and `StepRow`. The lookup becomes `TryGetStartScan`, which returns a bool and gives the struct as an out value. I could have kept the ref ints and only pulled out the field helper. But then the sentinel handling would stay duplicated and keep its fragile coupling to "all three are -1". I could also have made the lookup return null for unknown kinds, using a class. But `PlaceCombatEntitiesForKind` does not treat unknown kinds as "skip". It treats them as "start at zero". So a try-method that also fills in the zero scan fits both callers without either of them inventing defaults.

Equivalence matters here. For the three known types every value is positive, so today's `Mathf.Max` calls change nothing. For any other kind all three stay at -1 and get clamped to 0. So `TryGetStartScan` returning false with `new StartScan(0, 0, 0)` reproduces the clamp exactly. `PlaceCombatEntitiesForKind` can simply ignore the bool. `PlaceEntityOnFirstFreeSpace` returned early when any of the three was -1. For the known types none ever is, and for other kinds all are. So returning early on false is the same condition. The known values move into constructor calls with the order (column, row, stepRow): Mankind gets 6, 9, 6, Monster gets 14, 6, 4, and Environment gets 11, 14, 1. These match the assignments in the current branches. The type tests keep their order.

A struct passed by `ref` keeps the "continue from where the previous entity landed" behaviour. `PlaceCombatEntitiesForKind` holds one `StartScan` local and passes it by ref into the scan for every entity. The scan writes `scan.Column` and `scan.Row` where it used to write `currentColumn` and `currentRow`. Because the parameter is a ref, the caller's local sees those writes, just as it sees the writes to the three ref ints today. Nothing captures the ref in a lambda, so the compiler has no objection. `StepRow` is only read.

I also rename the private `PlaceEntity` to `ScanAndPlaceEntity`. Today it is an overload of the public `PlaceEntity` with an unrelated parameter list and a different meaning. The public one tries listed positions, and the private one runs the kind's scan. Overload resolution decides which one runs, and a reader has to look hard to tell them apart. The method is private, so no other file depends on the name. The public `PlaceEntity(CombatBoardData, KindData, CombatEntityData, List<EntityBoardPositionData>)` keeps its exact signature. The rules modifiers code calls it with the board, kind, spawned entity and scenario positions, and that call is unaffected. `CombatBoard1_1` and the constants stay as they are, so the combat data factory's call still gets the same board.

The shared field step becomes `TryPlaceOnEmptyField(board, entity, col, row)`. It returns true when it placed the entity. It still calls `Field` and then `IsEmpty()` on the result without a null check. So an off-board listed position still fails the same way it does now, and the public method's doc comment about positions needing to be on the board stays true. The first pass keeps its exact order of effects. It sets `scan.Column` and `scan.Row = row + scan.StepRow` before it tries the field, so the scan position advances past each visited field whether or not the entity was taken there. The second pass just calls the helper in its nested loops.

A trace checks this. Take a MankindData with three entities on an empty board. The scan starts at (6, 9, 6). Entity one visits (6,9), sets `Row` to 15 and lands there. Entity two starts its inner loop at 15, sets `Row` to 21 and lands on (6,15). Entity three enters the column loop at 6 with row 21, which fails `row < Board1_1Rows` (20) at once. The same happens for columns 7 to 19, because the inner loop reads `scan.Row` afresh each time and it is still 21. It then falls to the second pass and lands on (0,0). That matches the trace in the existing doc comment, which I only reword to talk about the scan's column, row and row step instead of the current column, `currentRow` and `stepRow`.

The second trace is a MonsterKindData with (14,6) already occupied. Under the current lines, entity one visits (14,6), sets `currentRow` to 10 and finds the field taken. It then visits (14,10), sets `currentRow` to 14 and is placed there. Under the new lines `scan.Row` goes 6, then 10, then 14 in the same way, and the entity lands on (14,10). The struct carries 14 as the next row for the following entity.

One behaviour I keep on purpose even though it looks risky. For a kind that is none of the three types, the scan from `PlaceCombatEntitiesForKind` has a row step of 0. If (0,0) is occupied, `row += scan.StepRow` never advances and the first pass does not end. The current `Mathf.Max(0, stepRow)` produces exactly that step, so the refactor must not quietly change it. Fixing it is a behavioural decision for a separate change. I note the zero step in the comment at the call site so it stays obvious.

In `StandardPlaceCombatEntities` the first phase stays as written. Its `Remove` on `entityBoardPositionsIds` depends on iteration order, and it already reads well. The second phase builds `combatEntityDatas` with a loop of `AddRange` over the kinds. That becomes `kindDatas.SelectMany(x => x.CombatEntities).ToList()`, which uses the System.Linq import already in the file and keeps the same order of kinds and entities. The `placementIndex` while-loop becomes a `foreach` over `entityBoardPositions`. Each position is still handled in list order. `Find` still returns the first unused entity with that RawId, and the factory is still asked only when none is left. Capturing the foreach variable in the `Find` lambda is safe because `Find` runs immediately. The [A, A] example in the doc comment still holds: the one existing A is found and removed for the first position, and the second lookup misses and asks `_combatEntityDataFactory`.

The comments need care. The comment in `PlaceEntityOnFirstFreeSpace` talks about values being left at -1, and that is no longer true, so it becomes "has no start scan". The comment about raising -1 defaults to 0 in `PlaceCombatEntitiesForKind` is replaced by one that states the zero scan comes from the lookup. The lookup's summary changes from "leaves the ref values as they were passed in" to saying it returns false. The header comment at the top says the scan position is passed by ref, and that is still accurate.

A test should pin the placement results rather than the structure. Place three Mankind entities on an empty 20×20 board and expect (6,9), (6,15) and (0,0). Place Monster entities with (14,6) pre-occupied and expect (14,10) for the first. Place Environment entities and expect (11,14), (11,15) and so on. Call the public `PlaceEntity` with all listed positions occupied and check that it falls back to the kind's scan. Call it with an unknown kind subclass and check that nothing is placed. Finally, test the [A, A] case through `CombatBoard1_1` with a factory stub, expecting the existing entity first and the factory's entity second.

@@ -21,6 +21,24 @@
         public const int Board1_1Rows = 20;
         public const int Board1_1Cols = 20;
 
+        /// <summary>
+        /// Start column, start row and row step of a kind's placement scan. Column and Row move on
+        /// as entities of the kind are placed.
+        /// </summary>
+        private struct StartScan
+        {
+            public int Column;
+            public int Row;
+            public int StepRow;
+
+            public StartScan(int column, int row, int stepRow)
+            {
+                Column = column;
+                Row = row;
+                StepRow = stepRow;
+            }
+        }
+
 
         /// <summary>
         /// Injected by Zenject; used only to create entities for listed positions that match no
@@ -55,12 +73,9 @@
         {
             for (int i = 0; i < entityBoardPositions.Count; i++)
             {
-                CombatBoardFieldData field = combatBoardData.Field(entityBoardPositions[i].X, entityBoardPositions[i].Y);
-
-                if (field.IsEmpty())
-                {
-                    combatBoardData.RefreshEntityPosition(combatEntityData, entityBoardPositions[i].X,
-                    entityBoardPositions[i].Y);
+                if (TryPlaceOnEmptyField(combatBoardData, combatEntityData, entityBoardPositions[i].X,
+                    entityBoardPositions[i].Y))
+                {
                     return;
                 }
             }
@@ -72,18 +87,15 @@
 
         private void PlaceEntityOnFirstFreeSpace(CombatBoardData combatBoardData, KindData kindData, CombatEntityData combatEntityData)
         {
-            int stepRow = -1;
-            int currentRow = -1;
-            int currentColumn = -1;
-            GetStartBoardCoordinatesForKindId(kindData, ref currentColumn, ref currentRow, ref stepRow);
-
-            // A kind of none of the three handled types leaves all three values at -1, and the
-            // entity is then not placed.
-            if (stepRow == -1 || currentRow == -1 || currentColumn == -1)
+            StartScan scan;
+
+            // A kind of none of the three handled types has no start scan, and the entity is then
+            // not placed.
+            if (!TryGetStartScan(kindData, out scan))
             {
                 return;
             }
-            PlaceEntity(combatBoardData, combatEntityData, ref currentColumn, ref currentRow, ref stepRow);
+            ScanAndPlaceEntity(combatBoardData, combatEntityData, ref scan);
         }
 
         /// <summary>
@@ -98,30 +110,30 @@
 
 
         /// <summary>
-        /// Picks the start values by runtime type, testing MankindData, MonsterKindData and
-        /// EnvironmentKindData in that order. Any other kind leaves the ref values as they were
-        /// passed in.
-        /// </summary>
-        private void GetStartBoardCoordinatesForKindId(KindData kindData, ref int currentColumn, ref int currentRow, ref int stepRow)
+        /// Picks the start scan by runtime type, testing MankindData, MonsterKindData and
+        /// EnvironmentKindData in that order. Any other kind gives false and a scan starting at
+        /// column 0, row 0 with row step 0.
+        /// </summary>
+        private bool TryGetStartScan(KindData kindData, out StartScan scan)
         {
             if (kindData is MankindData)
             {
-                currentColumn = 6;
-                stepRow = 6;
-                currentRow = 9;
-            }
-            else if (kindData is MonsterKindData)
-            {
-                currentColumn = 14;
-                stepRow = 4;
-                currentRow = 6;
-            }
-            else if (kindData is EnvironmentKindData)
-            {
-                currentColumn = 11;
-                stepRow = 1;
-                currentRow = 14;
-            }
+                scan = new StartScan(6, 9, 6);
+                return true;
+            }
+            if (kindData is MonsterKindData)
+            {
+                scan = new StartScan(14, 6, 4);
+                return true;
+            }
+            if (kindData is EnvironmentKindData)
+            {
+                scan = new StartScan(11, 14, 1);
+                return true;
+            }
+
+            scan = new StartScan(0, 0, 0);
+            return false;
         }
 
         private void ClearCombatEntitiesBoadData(CombatBoardData combatBoardData,
@@ -149,45 +161,38 @@
 
         private void PlaceCombatEntitiesForKind(CombatBoardData combatBoardData, KindData kindData, List<CombatEntityData> combatEntities)
         {
-            int currentRow = -1;
-            int currentColumn = -1;
-            int stepRow = -1;
-            GetStartBoardCoordinatesForKindId(kindData,ref currentColumn, ref currentRow, ref stepRow);
-
-            // Raises the -1 defaults to 0, so a kind without start values begins at column 0, row
-            // 0.
-            currentRow = Mathf.Max(0, currentRow);
-            currentColumn = Mathf.Max(0, currentColumn);
-            stepRow = Mathf.Max(0, stepRow);
+            StartScan scan;
+
+            // A kind without start values gets the scan TryGetStartScan gives it: column 0, row 0,
+            // row step 0.
+            TryGetStartScan(kindData, out scan);
 
             for (int i = 0; i < combatEntities.Count; i++)
             {
-                PlaceEntity(combatBoardData, combatEntities[i], ref currentColumn, ref currentRow, ref stepRow);
-            }
-        }
-
-        /// <summary>
-        /// The first pass starts at the current column and visits rows currentRow,
-        /// currentRow+stepRow and so on, taking the first empty field. It moves currentRow past
+                ScanAndPlaceEntity(combatBoardData, combatEntities[i], ref scan);
+            }
+        }
+
+        /// <summary>
+        /// The first pass starts at the scan's column and visits rows scan.Row,
+        /// scan.Row+scan.StepRow and so on, taking the first empty field. It moves scan.Row past
         /// each visited field whether or not it was taken. Trace for MankindData on an empty board:
-        /// entity 1 lands on (6,9) and currentRow becomes 15; entity 2 lands on (6,15) and
-        /// currentRow becomes 21. For entity 3 every column starts at row 21, past the last row, so
-        /// it goes to the second pass.
-        /// </summary>
-        private void PlaceEntity(CombatBoardData combatBoardData, CombatEntityData combatEntity, 
-            ref int currentColumn, ref int currentRow, ref int stepRow)
-        {
-            for (int col = currentColumn; col < Board1_1Cols; col++)
-            {
-                for (int row = currentRow; row < Board1_1Rows; row += stepRow)
-                {
-                    currentColumn = col;
-                    currentRow = row + stepRow;
-                    CombatBoardFieldData field = combatBoardData.Field(col, row);
-
-                    if (field.IsEmpty())
-                    {
-                        combatBoardData.RefreshEntityPosition(combatEntity, col, row);
+        /// entity 1 lands on (6,9) and scan.Row becomes 15; entity 2 lands on (6,15) and scan.Row
+        /// becomes 21. For entity 3 every column starts at row 21, past the last row, so it goes to
+        /// the second pass.
+        /// </summary>
+        private void ScanAndPlaceEntity(CombatBoardData combatBoardData, CombatEntityData combatEntity,
+            ref StartScan scan)
+        {
+            for (int col = scan.Column; col < Board1_1Cols; col++)
+            {
+                for (int row = scan.Row; row < Board1_1Rows; row += scan.StepRow)
+                {
+                    scan.Column = col;
+                    scan.Row = row + scan.StepRow;
+
+                    if (TryPlaceOnEmptyField(combatBoardData, combatEntity, col, row))
+                    {
                         return;
                     }
                 }
@@ -199,16 +204,29 @@
             {
                 for (int row = 0; row < Board1_1Rows; row++)
                 {
-                    CombatBoardFieldData field = combatBoardData.Field(col, row);
-
-                    if (field.IsEmpty())
-                    {
-                        combatBoardData.RefreshEntityPosition(combatEntity,col,row);
+                    if (TryPlaceOnEmptyField(combatBoardData, combatEntity, col, row))
+                    {
                         return;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Places the entity on the field at (col, row) if that field is empty and reports whether
+        /// it did. The field must lie on the board, because Field returns null off it.
+        /// </summary>
+        private bool TryPlaceOnEmptyField(CombatBoardData combatBoardData, CombatEntityData combatEntity, int col, int row)
+        {
+            CombatBoardFieldData field = combatBoardData.Field(col, row);
+
+            if (!field.IsEmpty())
+            {
+                return false;
+            }
+
+            combatBoardData.RefreshEntityPosition(combatEntity, col, row);
+            return true;
         }
 
         /// <summary>
@@ -242,32 +260,24 @@
                 PlaceCombatEntitiesForKind(combatBoardData, kindDatas[i], remainingCombatEntities);
             }
 
-            var placementIndex = 0;
-
-            List<CombatEntityData> combatEntityDatas = new List<CombatEntityData>();
-
-            for (int i = 0; i < kindDatas.Count; i++)
-            {
-                combatEntityDatas.AddRange(kindDatas[i].CombatEntities);
-            }
-
-            while (placementIndex < entityBoardPositions.Count)
+            List<CombatEntityData> combatEntityDatas = kindDatas.SelectMany(x => x.CombatEntities).ToList();
+
+            foreach (EntityBoardPositionData entityBoardPosition in entityBoardPositions)
             {
                 CombatEntityData combatEntityData =
-                    combatEntityDatas.Find(x => x.RawId == entityBoardPositions[placementIndex].RawId);
+                    combatEntityDatas.Find(x => x.RawId == entityBoardPosition.RawId);
 
                 if (combatEntityData == null)
                 {
-                    combatEntityData = _combatEntityDataFactory.GetConcreteData(entityBoardPositions[placementIndex].RawId);
+                    combatEntityData = _combatEntityDataFactory.GetConcreteData(entityBoardPosition.RawId);
                 }
                 else
                 {
                     combatEntityDatas.Remove(combatEntityData);
                 }
 
-                combatBoardData.RefreshEntityPosition(combatEntityData, entityBoardPositions[placementIndex].X,
-                    entityBoardPositions[placementIndex].Y);
-                placementIndex++;
+                combatBoardData.RefreshEntityPosition(combatEntityData, entityBoardPosition.X,
+                    entityBoardPosition.Y);
             }
 
         }
